In forum markup, a space whose text color differs from the character before it gets its own pair of color tags, although nobody can see the color of a blank. Text colored letter by letter becomes needlessly long. Forum output should leave such blanks in the color already open, unless underline, strike-through or another style difference is involved. Other formats must keep their current output.

ApplyStyle builds the tags that lead from the style in current to the style of c and then makes c's style current. It never looks at what the character is, so a blank is treated like a letter. When only its text color differs, the open color is closed and a new one is opened around something that shows no color. Text with a different color per character pays for this at every space.

Take "a b" with a red a, a green space and a blue b. The forum result today is [color=#FF0000]a[/color][color=#00FF00] [/color][color=#0000FF]b[/color]. With the blank left in the open color it becomes [color=#FF0000]a [/color][color=#0000FF]b[/color], which is 23 characters shorter and looks the same. If a and b are both red and the space has the default color, the gain is the same: the color never closes, and the result is [color=#FF0000]a b[/color].

I want the decision inside ApplyStyle, because that method updates current. Returning an empty string there, before current is reassigned, means the next character is compared with the style that is really open, so the tags stay balanced. Rewriting the colors of the text beforehand would also work, but it would touch the caller's data or need a copy of it. The behaviour has to be a choice per generator: CCG_HTML also derives from CCG_Balise and goes through the same conversion, so the base answers false and only the forum generator answers true. A protected virtual property fits the way these classes already state their traits, and it leaves the long parameter list of Convert alone.

The condition has to be strict. An underline or a strike-through is normally drawn in the text color, so a blank that carries either one, or that follows a character carrying either one, takes the normal path. The same goes for a blank whose bold, italic or background differs from the open style, since those differences are not about text color. A blank at the very start has no current style, so it still opens its own tags as it does now, and the final call with a null character must still close everything. Trim also counts tabs and line breaks as white space, so a color can now stay open across a line break that has a different color of its own; that seems right for this purpose.

Tests should pin both examples above, several blanks in a row, an underlined space with a different color that keeps its own tags, and a space with a different background. A leading colored space should give the same result as before, and a trailing one should end up inside the last color, with the closing tag after it. One HTML case with a colored space between two letters should confirm that its output does not move.

@@ -118,13 +118,39 @@
 		}
 
 		/// <summary>
+		/// When true, a blank whose text color cannot be seen stays in the color already open, which
+		/// shortens the output. Off unless a subclass overrides it.
+		/// </summary>
+		protected virtual bool MergeBlanks
+		{
+			get { return false ; }
+		}
+
+		/// <summary>
+		/// True when c is only white space and differs from current in its text color at most.
+		/// Underline and strike-through show the text color, so a blank next to either is refused.
+		/// </summary>
+		private static bool IsHiddenColorChange(StyledText current, CharType c)
+		{
+			return c.Char.Trim().Length == 0
+				&& c.Style.Gras == current.Gras
+				&& c.Style.Italic == current.Italic
+				&& !c.Style.Souligné && !current.Souligné
+				&& !c.Style.Barré && !current.Barré
+				&& c.Style.Back == current.Back;
+		}
+
+		/// <summary>
 		/// Builds the tags that move from the style in current to the style of c, then makes c's
 		/// style current. Tags nest in a fixed order, bold outermost and text color innermost.
 		/// Example: with bold and italic open and an italic-only next character, bold differs, so
-		/// [/i] and [/b] close and [i] reopens, giving "[/i][/b][i]".
+		/// [/i] and [/b] close and [i] reopens, giving "[/i][/b][i]". With MergeBlanks, a blank
+		/// that only changes the text color gives no tags and leaves current as it was.
 		/// </summary>
 		private string ApplyStyle(ref StyledText current, CharType c)
 		{
+			if (MergeBlanks && current != null && c != null && IsHiddenColorChange(current, c))
+				return "";
 			StringBuilder sb = new StringBuilder();
 			if (current != null)
 			{
@@ -248,6 +274,11 @@
 			get { return true ; }
 		}
 
+		protected override bool MergeBlanks
+		{
+			get { return true ; }
+		}
+
 		public override bool AllowSmiley
 		{
 			get { return false ; }
